The filter handler only knows the fixed set of filter modes: numbers, no white space, no numbers, both of those, and comma normalisation. Code in this assembly sometimes needs a different character rule, such as hexadecimal digits only or ASCII digits only. Today it cannot get one without adding a new mode value and another branch. The handler should also accept a character rule supplied by the caller. That rule should filter inserted text exactly as the built-in modes do, with the same caret behaviour and the same detaching. Boxes that use the existing modes must behave exactly as they do now.

Today the handler stores the FilterMode it was built with and runs a switch over `_mode` on every TextChanged. Four branches call `OnTextBoxTextChanged` with a fixed lambda: `char.IsNumber`, its negation, `!char.IsWhiteSpace`, or the combined rule. The `NomalizedComma` branch calls `OnNomalizedComma`. The default branch returns and leaves the box alone. The predicate machinery is already general, because `OnTextBoxTextChanged` takes any `Func<char, bool>`. The only thing that ties it to the enum is that switch.

That is the gap. Suppose some code in the assembly wants a box that accepts only hexadecimal digits, or only ASCII digits. `char.IsNumber` also passes full-width digits and other numeric characters, so the Number mode does not fit. Today the only way is to add a value to FilterMode and a branch here, which touches a shared enum for one local rule. I want a second constructor that takes the predicate directly and then behaves exactly like the predicate modes.

I prefer to resolve the filter once, when the handler is built, over keeping the per-event switch and adding a "custom" branch. A custom branch would need a sentinel mode value, and I do not want to invent or assume one in an enum defined elsewhere. Instead, the handler holds an `Action<TextBox, TextChangedEventArgs>` named `_filter`. The mode constructor fills it from a static `CreateFilter(FilterMode)` that holds the same five cases as the old switch. The predicate constructor fills it with a lambda that forwards to `OnTextBoxTextChanged` with the caller's predicate. `_textBox_TextChanged` then only checks `_filter` for null and calls it with `(TextBox)sender` and `e`, the same arguments the old branches passed.

For the existing modes, each case in `CreateFilter` returns a lambda that makes the identical call the old branch made, with the same predicate text. `NomalizedComma` returns `OnNomalizedComma` as a method group; its signature matches the delegate. The default case returns null, and a null `_filter` means the event does nothing, just as the old `default: return;` did. The mode is fixed for the handler's lifetime anyway. The constructor doc says it is fixed there, and the filter property detaches the old handler and builds a new one when the mode changes. So choosing the filter at construction instead of on each event changes no result.

I considered unifying comma normalisation with predicate filtering through a mapping delegate, one that returns a replacement character or drops it. It does not fit the two methods as they are. `OnTextBoxTextChanged` moves the caret only when a chunk lost characters. `OnNomalizedComma` splices every change precisely because its lengths never differ. Run through the predicate path, a comma replacement would keep the chunk's length, so the splice would be skipped and the full-width comma would stay in the box. So the custom option stays a plain keep-or-drop predicate, and `OnNomalizedComma` stays as it is.

The new constructor rejects a null predicate with `ArgumentNullException`. `OnTextBoxTextChanged` would quietly return on null, and then the caller would get a box that is subscribed but filters nothing. That is almost certainly a mistake at the call site, so failing at construction is clearer. The existing null check inside `OnTextBoxTextChanged` stays, since the built-in lambdas never pass null and it costs nothing.

`_mode` is not assigned by the predicate constructor, so it keeps its default value. Its comment says it is read on every TextChanged to pick the filter, and that will no longer be true. I reword it to say that it records the mode given at construction, that it stays at its default for a handler built from a predicate, and that it is not used to choose the filter. I keep the field rather than drop it. The file header also says the handler works "by mode", so I extend that sentence to mention a caller-supplied rule.

`Detach` needs nothing new. Both constructors subscribe the same `_textBox_TextChanged` handler, and `Detach` removes exactly that handler, so a custom handler can be replaced the same way a mode handler is. The existing call site builds the handler with `(FilterMode)e.NewValue`. Overload resolution between `FilterMode` and `Func<char, bool>` is unambiguous, so that line still binds to the mode constructor and gets the same handler as before.

Here is an example with the new option. The predicate accepts `0`–`9`, `a`–`f` and `A`–`F`. Pasting "1G2f" into an empty box gives one change at offset 0 with added length 4. The chunk is "1G2f" and the buffer becomes "12f". The lengths differ, so `newText` becomes "12f" and `newPos` is 0 + 3 = 3. The text is assigned and the caret lands at 3. That assignment raises TextChanged again, with "12f" as one insertion. Every character passes, the text equals `newText`, and nothing more happens. Under the present code this box is impossible without a new mode.

Here is an example with an existing mode, to confirm nothing moves. In Number mode with "12" in the box, typing "5" at offset 2 gives chunk "5". It passes `char.IsNumber`, the buffer length equals the chunk length, and `newText` is unchanged, so no assignment happens. This holds both before and after, because `CreateFilter` hands over the very same predicate. In `NomalizedComma` mode, typing "，" after "a" still becomes "a," with the caret at 2, through the unchanged `OnNomalizedComma`.

There are a few edge cases. A predicate that rejects everything turns any insertion into an empty splice. The caret then sits at the change offset, exactly as it would in Number mode when typing a letter. A predicate that throws propagates out of the TextChanged event, the same as a failing built-in lambda would. Mode values that no case covers still leave the box unfiltered, because they map to a null `_filter`.

A test should cover several things. For each of the five modes, the text and caret after a typed or pasted insertion should match today's results, including the no-op for an unknown mode value. A custom predicate should drop rejected characters and place the caret after the kept part of the last lossy change. The second, self-raised TextChanged should leave the text alone. Passing null to the predicate constructor should throw. Calling `Detach` on a predicate-built handler should stop all filtering.

@@ -1,7 +1,8 @@
 /*
- * Filters a TextBox after each edit: the handler subscribes to TextChanged and, by mode, keeps
- * only the inserted characters that pass a predicate, or turns full-width commas into ASCII
- * commas. It rebuilds the text from e.Changes, writes it back only when it differs, and moves the
+ * Filters a TextBox after each edit: the handler subscribes to TextChanged and, by mode or by a
+ * caller-supplied character rule, keeps only the inserted characters that pass a predicate, or
+ * turns full-width commas into ASCII commas. The filter is chosen once, when the handler is built.
+ * It rebuilds the text from e.Changes, writes it back only when it differs, and moves the
  * caret to just after the last rewritten insertion.
  */
 using System;
@@ -20,6 +21,23 @@
         {
             this._textBox = textBox;
             this._mode = mode;
+            this._filter = TextBoxFilterHandler.CreateFilter(mode);
+            this._textBox.TextChanged += new TextChangedEventHandler(this._textBox_TextChanged);
+        }
+        /// <summary>
+        /// Keeps only inserted characters for which predicate returns true, for rules that no
+        /// FilterMode covers (e.g. hexadecimal digits). It behaves like the predicate modes: text
+        /// already in the box is not checked, the caret follows the same rule, and Detach works
+        /// the same way.
+        /// </summary>
+        public TextBoxFilterHandler(TextBox textBox, Func<char, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            this._textBox = textBox;
+            this._filter = (TextBox box, TextChangedEventArgs args) => TextBoxFilterHandler.OnTextBoxTextChanged(box, args, predicate);
             this._textBox.TextChanged += new TextChangedEventHandler(this._textBox_TextChanged);
         }
         public void Detach()
@@ -28,25 +46,31 @@
         }
         private void _textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            switch (this._mode)
+            if (this._filter != null)
+            {
+                this._filter((TextBox)sender, e);
+            }
+        }
+        /// <summary>
+        /// Maps a mode to the filter that runs on each TextChanged; a mode without a case gets null
+        /// and the box is left unfiltered.
+        /// </summary>
+        private static Action<TextBox, TextChangedEventArgs> CreateFilter(FilterMode mode)
+        {
+            switch (mode)
             {
                 case FilterMode.Number:
-                    TextBoxFilterHandler.OnTextBoxTextChanged((TextBox)sender, e, (char c) => char.IsNumber(c));
-                    return;
+                    return (TextBox box, TextChangedEventArgs args) => TextBoxFilterHandler.OnTextBoxTextChanged(box, args, (char c) => char.IsNumber(c));
                 case FilterMode.NoWhiteSpace:
-                    TextBoxFilterHandler.OnTextBoxTextChanged((TextBox)sender, e, (char c) => !char.IsWhiteSpace(c));
-                    return;
+                    return (TextBox box, TextChangedEventArgs args) => TextBoxFilterHandler.OnTextBoxTextChanged(box, args, (char c) => !char.IsWhiteSpace(c));
                 case FilterMode.NoNumber:
-                    TextBoxFilterHandler.OnTextBoxTextChanged((TextBox)sender, e, (char c) => !char.IsNumber(c));
-                    return;
+                    return (TextBox box, TextChangedEventArgs args) => TextBoxFilterHandler.OnTextBoxTextChanged(box, args, (char c) => !char.IsNumber(c));
                 case FilterMode.NoNumberAndNoWhiteSpace:
-                    TextBoxFilterHandler.OnTextBoxTextChanged((TextBox)sender, e, (char c) => !char.IsNumber(c) && !char.IsWhiteSpace(c));
-                    return;
+                    return (TextBox box, TextChangedEventArgs args) => TextBoxFilterHandler.OnTextBoxTextChanged(box, args, (char c) => !char.IsNumber(c) && !char.IsWhiteSpace(c));
                 case FilterMode.NomalizedComma:
-                    TextBoxFilterHandler.OnNomalizedComma((TextBox)sender, e);
-                    return;
+                    return TextBoxFilterHandler.OnNomalizedComma;
                 default:
-                    return;
+                    return null;
             }
         }
         /// <summary>
@@ -129,8 +153,13 @@
         }
         private TextBox _textBox;
         /// <summary>
-        /// Read on every TextChanged to pick the filter.
+        /// The mode given at construction; left at its default when the handler was built from a
+        /// caller-supplied predicate. It is not used to pick the filter.
         /// </summary>
         private FilterMode _mode;
+        /// <summary>
+        /// Run on every TextChanged; chosen once by the constructor, null when nothing is filtered.
+        /// </summary>
+        private Action<TextBox, TextChangedEventArgs> _filter;
     }
 }
